When an add context is expanded and its ID matches nothing, the result has null in every level, with no statement that the lookup failed. An area context, which is never looked up, has the same empty levels. A caller can only tell the two apart by repeating the mapping from context kind to level and testing that level for null. The expanded result should say directly whether the ID was found, was not found, or was not looked up at all. The levels that are filled today, and the handling of unsupported contexts, should stay as they are.

ExpandContextInfo takes an ID and an ArticleAddContext, asks the matching manager for the item, and then reads the parent objects from that item with null-conditional access. When the manager returns null, those reads give null too, so the method returns normally with an empty set of levels. That tolerance is deliberate, because the comment above the switch describes it. What is missing is any record in the result that the lookup failed.

The gap matters because null already has a second meaning here. Levels below the context are null by design, and an Area context leaves all four object properties null because it makes no lookup. A null Column can therefore mean that the context is a paragraph, that the column ID is stale, or that the context is an area. To separate these cases, a caller has to read Context, work out which property belongs to it, and test that one. The switch already holds exactly that knowledge, so the answer should come from there.

I want three outcomes and not a boolean. With a boolean, Area would have to count either as found, which claims a check that never happened, or as not found, which looks like a failure. So I add an enum, ContextLookupState, with NotLookedUp, Found and Missing, and a LookupState property on ContextInfo. NotLookedUp comes first and is therefore the default value. That suits Area, which needs no assignment, and it is also truthful for a ContextInfo that someone constructs without going through the helper.

Throwing when the lookup returns null would be the other obvious way to signal the failure. I reject it because the present code tolerates a missing item on purpose, and PreviewParagraphAddController copies Column, Paragraph and Container from the result into its addInfo. An exception would change what that code gets for a stale ID. An additional property leaves those three values untouched, and the controller can start reading the state whenever that becomes useful.

I also considered a computed property on ContextInfo that switches on Context and tests the matching level. It would repeat the mapping from kind to property in a second place, and it would report a missing item for any ContextInfo whose Context is set before its objects are. Recording the state directly after each lookup keeps one mapping and describes what actually happened. The null test itself goes into a small private helper, GetLookupState, which takes an object, so the four cases share one rule even though their item types differ.

Take context Paragraph with ID 42, where no such paragraph exists. Under the present lines Paragraph is null, Container is null through the null-conditional read, and the result carries ContextID 42 and the Paragraph kind with nothing else. Under the new lines all of that is the same, and LookupState is Missing. If paragraph 42 does exist, Paragraph and Container are filled as they are now and LookupState is Found. For Area with ID 42, the four object properties stay null and LookupState is NotLookedUp.

One edge case needs a clear rule: an item may be found while one of its parents is null. An article that does not sit in a column is probably such a case, since its ParagraphColumn would then be null. The state must depend only on the item that the ID names, so each case passes the property that it has just filled from the manager, never a parent. Article therefore reports Found even when Column ends up null. I state this in the comment above the switch, because a reader could otherwise take Found to mean that every level is present.

The comments need some care as well. The Area comment says that the result carries only ContextID and Context, which should now also mention the state that remains at its default. The header gets a sentence about LookupState, because it explains how the helper fills the property bag. The ArgumentOutOfRangeException for an unsupported context stays as it is: no result is returned there, so there is no state to report.

Tests should pin down Found and Missing for each of Container, Paragraph, Column and Article, and NotLookedUp for Area with any ID. One more test should cover a found item whose parent is null and expect Found, since that is the rule most easily broken later. For the Missing cases it is worth asserting that the object properties are still null and that nothing is thrown, so that the existing tolerance is protected along with the new information.

@@ -2,7 +2,8 @@
  * Resolves an add context, made of a kind and an ID, into the article, container, paragraph and
  * column it belongs to. ContextInfo is a plain property bag. ContextInfoHelper fills it by looking
  * the ID up in the manager that matches the context, then reading the parent objects from the item
- * it found.
+ * it found. LookupState records whether that lookup found an item, so that a stale ID can be told
+ * apart from a context that is never looked up.
  */
 using System;
 using NorvoFen.Main.AppHost;
@@ -14,6 +15,20 @@
 
 namespace NorvoFen.Main.Main.Previewing.Operations.Paragraph
 {
+    // Tells what is known about the item that ContextInfo.ContextID refers to.
+    internal enum ContextLookupState
+    {
+        // No manager was asked, so nothing is known about the ID. This is the default.
+        NotLookedUp,
+
+        // The manager that matches the context returned an item for the ID.
+        Found,
+
+        // The manager that matches the context returned null for the ID.
+        Missing,
+    }
+
+
     internal sealed class ContextInfo
     {
         public WebArticle Article { get; set; }
@@ -22,6 +37,7 @@
         public WebParagraphColumn Column { get; set; }
         public int ContextID { get; set; }
         public ArticleAddContext Context { get; set; }
+        public ContextLookupState LookupState { get; set; }
     }
 
 
@@ -40,25 +56,32 @@
             // null. If a lookup returns null, the null-conditional reads leave the parent fields
             // null as well. Example: Paragraph with ID 42 sets Paragraph to paragraph 42 and
             // Container to its container, while Column and Article stay null.
+            // LookupState depends only on the item that the ID names. It is Found even if one of
+            // the parents of that item is null.
             switch (context)
             {
-                // Area needs no lookup; the result carries only ContextID and Context.
+                // Area needs no lookup; the result carries only ContextID and Context, and
+                // LookupState stays NotLookedUp.
                 case ArticleAddContext.Area:
                     break;
                 case ArticleAddContext.Container:
                     contextInfo.Container = webProject.ContainerManager.GetContainerByID(contextID);
+                    contextInfo.LookupState = GetLookupState(contextInfo.Container);
                     break;
                 case ArticleAddContext.Paragraph:
                     contextInfo.Paragraph = webProject.ParagraphManager.GetParagraphByID(contextID);
+                    contextInfo.LookupState = GetLookupState(contextInfo.Paragraph);
                     contextInfo.Container = contextInfo.Paragraph?.Container;
                     break;
                 case ArticleAddContext.Column:
                     contextInfo.Column = webProject.ParagraphColumnManager.GetParagraphColumnByID(contextID);
+                    contextInfo.LookupState = GetLookupState(contextInfo.Column);
                     contextInfo.Paragraph = contextInfo.Column?.Paragraph;
                     contextInfo.Container = contextInfo.Column?.Container;
                     break;
                 case ArticleAddContext.Article:
                     contextInfo.Article = webProject.ArticleManager.GetArticleByID(contextID);
+                    contextInfo.LookupState = GetLookupState(contextInfo.Article);
                     contextInfo.Column = contextInfo.Article?.ParagraphColumn;
                     contextInfo.Paragraph = contextInfo.Article?.Paragraph;
                     contextInfo.Container = contextInfo.Article?.Container;
@@ -71,5 +94,13 @@
 
             return contextInfo;
         }
+
+        // Expects the item that a manager returned for the context ID, not one of its parents.
+        private static ContextLookupState GetLookupState(object item)
+        {
+            return item != null
+                ? ContextLookupState.Found
+                : ContextLookupState.Missing;
+        }
     }
 }
